The in-process classroom rule tests mostly check each rule with a single example. The month test bands are checked for exactly ten students, and only the ad payout is checked. Exam levels past the last row are tried with one level. Offline pay is tried only with item 1001 at level 1. Level-ups are tried with two point amounts. The unlock jumps straight past the need. Day saves are checked only at day 30, and the last patrol step is never verified.

I want these rules checked across several class sizes, levels, point amounts and days, so that an off-by-one in flooring, capping or saving cannot slip through.

The rule tests in HangUpRulesTests mostly fix one input for each rule. The month-test case builds its class by adding nine ClassmateData entries in an inline loop, opens Pop_MonthTest and compares the eight band labels, which it reads with an inline Enumerable expression over pop._scoreTotal. The only class size it ever sees is ten. The flooring rule in its comment is "each band floored, the band where the shares reach 1 takes the remainder". With ten students the floors happen to be 5, 2, 1 and 0, so a rule that rounded instead of flooring would only be caught in some of the bands. The fourth band, for example, gives 0.625, which rounds to 1 and floors to 0. Other sizes push the floors around differently, and the remainder band changes with them.

I am turning the band check into a theory over class sizes. For 20 students the shares give 10, 5, 2 (from 2.5) and 1 (from 1.25), which sum to 18, so the fifth band takes 2. For 16 the shares give 8, 4, 2 and 1, and the fifth takes 1. For a single student every floor is 0, and the fifth band, where the shares first reach 1, takes the one student. For two students the first band gets 1 and the fifth gets 1. For three students the first band gets 1 (from 1.5) and the fifth gets 2.

The average score can be bounded from the band ranges in the existing comment (0-399, 400-449, 450-499, and so on, so the fifth band is 550-599). For 20 students the minimum is (0 + 5·400 + 2·450 + 500 + 2·550)/20 = 225 and the maximum is (10·399 + 5·449 + 2·499 + 549 + 2·599)/20 = 449. The same arithmetic for ten students gives exactly the 235 and 459 the current test already uses. That tells me the bounds model matches the game. For 16 the bounds come out fractional, 221.875 and 445.875, so I widen them to 221 and 446. That way either flooring or rounding of the shown average passes.

To share the setup, I am pulling two small helpers out of the month test. HoldStudents adds plain students until the list reaches a total. BandTexts joins the eight labels. The original month test then calls HoldStudents(10), which adds the same nine students as the loop did. It also compares BandTexts(pop) against the same string, so its checks are unchanged. I prefer a helper to copying the Linq chain into two more places. If the label lookup ever changes, it should change once.

The month test only takes the bonus through GetBonusAD and asserts 1000 + 3·532.32 = 2596.96. The plain GetBonus path is clicked in the day-countdown test, but its payout is never checked. I am adding a case that holds ten students and checks the same bands and the same " 532.32" bonus text. It then clicks Pop_MonthTest/GetBonus and expects 1532.32, the bonus paid once. I deliberately stay at ten students here. The bonus formula in the comment has a factor of 10 in its second term, and I cannot tell from the formula alone whether that is the class size. So I pin no bonus value for other sizes.

For exam levels, the existing code constructs a ScoreSimulate, calls Create(12) and expects row seven's distribution of 0, 0, 0, 0, 0, 1, 2, 7. Its comment says every level from 7 on uses the last row. A theory over 7, 8 and 100 checks the boundary itself, the first level past it, and a level far out. Each case expects the same distribution and the same 680 to 694 average with ten students held.

Offline pay is currently shown only with item 1001 at level 1. The existing click test shows level 2 describing 40 points per offline minute, so the rate probably follows the item's stored level. I am adding a theory that sets GetItemState(1001).lv before the pause.

It has three cases. Level 1 for 90 minutes gives "1h:30m", "x2.7K" and a total of 3700. Level 2 for 90 minutes gives 3600, shown as "x3.6K", for a total of 4600. Level 2 for 500 minutes is capped at two hours, so 120·40 = 4800 shows as "x4.8K", IsFullOutLineBonus is true, and the total after the Single payout is 5800. The capped case is the one that matters. If the game capped the pay at a fixed value instead of a fixed number of minutes, it would still show 3600 there.

Level-ups are checked with 250 points and five allowed times, which gives 1 → 3 with 60 left, and with the 9 → 10 jump. The loop stops either when the allowed times run out or when the next cost exceeds what is left. Each stopping condition has an edge that no test touches yet.

I am adding a theory on item 1001 with these cases. One time and 1000 points gives level 2, 950 left and a next cost of 140. Two times and 1000 points gives level 3, 810 left (1000 − 50 − 140) and a next cost of 290; this stops on the times, not the points. Five times and exactly 190 points gives level 3 with 0 left; this shows that a cost equal to the points is still paid. Five times and 49 points buys nothing and leaves "Lv.1" with a cost of "50".

Each case also asserts the item's txtLv and txtLearnPoint labels, so the view has to follow the stored state.

The unlock test adds three students in one go and only checks the state once all three are added. With one student the need is 2, so two students are required. The intermediate state is never looked at.

I am sharpening that test without dropping anything. After the first AddStudent, the need must be 1, the text must read "还需1人解锁", the lock must still show, the linked item must be hidden, and a click must change neither the level nor the 1000 points. After the second AddStudent the need is 0. After the third it must stay 0, which pins that the need does not go negative. The existing checks that follow, lock hidden, item shown and a click buying level 2, stay as they are.

The day-countdown test checks saving only around day 30, which is also the gift day, so it cannot tell "saved on multiples of 5" from "saved on multiples of 30". A separate case sets and saves 26, waits for 25, and expects the saved value and the "25天" label. It then waits for 24 and expects the save still to read 25. Each step gets the same 5.5 s limit the existing test uses.

Finally, the patrol test ends by clearing the flag and stepping 0.1 s "so the student is not left patrolling", but nothing checks the result. Earlier in the same test, clearing the flag returns the student to Classmate_Normal within 0.1 s, so I assert the same state at the end and reword the comment. The header comment and the class summary also change, to say that the bands, exam levels, offline pay, level-ups, unlocks and day saves are now checked across several inputs.

@@ -3,8 +3,10 @@
  * collect books, buys an item level with a click, and resumes a committee patrol after the game
  * quits and starts again. In-process, HangUpRulesTests first resets the shared game data with
  * EnterClassroom, which sets one student, 1000 learn points and level 1 items and hides the
- * drifting items. It then checks the exam bands, offline pay, the day countdown, level-ups and
- * unlocks, and the students' states, reading values and views straight from the singletons.
+ * drifting items. It then checks the exam bands for several class sizes and exam levels, both month
+ * test payouts, offline pay at two item levels, the day countdown and its fifth-day saves, level-ups
+ * stopped by the set times or by the points, step-by-step unlocks, and the students' states, reading
+ * values and views straight from the singletons.
  */
 using System;
 using System.Linq;
@@ -93,8 +95,10 @@
 }
 
 /// <summary>
-/// The rules the classroom's jobs rest on, in-process: exam score distribution and bonus, offline minutes
-/// and cap, day countdown, item level-ups and their cost, unlock count, students' patrol and sleep states.
+/// The rules the classroom's jobs rest on, in-process: exam score distribution for several class sizes
+/// and exam levels, bonus with and without the ad, offline minutes and cap at two item levels, day
+/// countdown and fifth-day saves, item level-ups and their cost, unlock count step by step, students'
+/// patrol and sleep states.
 /// </summary>
 [Collection("engine")]
 public class HangUpRulesTests
@@ -172,22 +176,38 @@
         return MonoSingleton<PopWindowManager>.Instance.GetWindow<T>(name);
     }
 
+    /// <summary>
+    /// Adds plain students until the class holds the given total.
+    /// </summary>
+    static void HoldStudents(int total)
+    {
+        while (Data._PlayerData.studentTotal.Count < total)
+        {
+            Data._PlayerData.studentTotal.Add(new ClassmateData());
+        }
+    }
+
+    /// <summary>
+    /// Joins the eight band labels of the month test pop, for example "5人 2人 1人 0人 2人 0人 0人 0人".
+    /// </summary>
+    static string BandTexts(Pop_MonthTest pop)
+    {
+        return string.Join(" ",
+            Enumerable.Range(0, 8).Select(i => pop._scoreTotal.GetChild(i).GetComponent<UnityEngine.UI.Text>().text));
+    }
+
     [Fact]
     public void MonthTestDistributesStudentsByExamLevelAndPaysBonusTimesAdMult()
     {
         EnterClassroom();
-        for (int i = 0; i < 9; i++)
-        {
-            Data._PlayerData.studentTotal.Add(new ClassmateData());
-        }
+        HoldStudents(10);
         // Item 1004 at level 1 is worth 310: exam level 0, bands 0.5/0.25/0.125/0.0625/0.0625 of 10
         // students, floored, and the band where the shares reach 1 takes the remainder.
         Pop_MonthTest pop = MonoSingleton<PopWindowManager>.Instance.OpenWindow<Pop_MonthTest>(PopWindowName.Pop_MonthTest);
         // The expected counts trace the bands for 10 students: 0.5*10 = 5, 0.25*10 = 2.5 gives 2,
         // 0.125*10 = 1.25 gives 1, and 0.0625*10 = 0.625 gives 0. The fifth band reaches a total
         // of 1, so it takes the remaining 10 - 8 = 2.
-        Assert.Equal("5人 2人 1人 0人 2人 0人 0人 0人", string.Join(" ",
-            Enumerable.Range(0, 8).Select(i => pop._scoreTotal.GetChild(i).GetComponent<UnityEngine.UI.Text>().text)));
+        Assert.Equal("5人 2人 1人 0人 2人 0人 0人 0人", BandTexts(pop));
         // Each band scores in its own range: 0-399, 400-449, 450-499, ...
         Assert.InRange(int.Parse(pop._averageScore.text), 235, 459);
         // 1.11^1*1*310*10*0.15 + 1.155^1*1*10*1.4
@@ -224,6 +244,57 @@
     }
 
     [Fact]
+    public void MonthTestWithoutAdPaysTheBonusOnce()
+    {
+        EnterClassroom();
+        HoldStudents(10);
+        // The same 10 students and item 1004 at level 1 as above, so the bands and the bonus match.
+        Pop_MonthTest pop = MonoSingleton<PopWindowManager>.Instance.OpenWindow<Pop_MonthTest>(PopWindowName.Pop_MonthTest);
+        Assert.Equal("5人 2人 1人 0人 2人 0人 0人 0人", BandTexts(pop));
+        Assert.Equal(" 532.32", pop._bonus.text);
+        // Taking the bonus without the ad adds it once: 1000 + 532.32 = 1532.32.
+        Assert.True(Player.Click("Pop_MonthTest/GetBonus"));
+        Player.Step(3f);
+        Assert.False(pop.IsOpen);
+        Assert.Equal("1532.32", Data.LearnPoint);
+    }
+
+    // At exam level 0 each band is floored and the fifth band, where the shares reach 1, takes the
+    // remainder. 20 students: 10, 5, 2 (2.5), 1 (1.25), remainder 2. 16: 8, 4, 2, 1, remainder 1.
+    // 3: 1 (1.5), 0, 0, 0, remainder 2. 2: 1, 0, 0, 0, remainder 1. 1: all floors 0, remainder 1.
+    // The average bounds take every student at the low or the high end of its band, the fifth
+    // band being 550-599.
+    [Theory]
+    [InlineData(1, "0人 0人 0人 0人 1人 0人 0人 0人", 550, 599)]
+    [InlineData(2, "1人 0人 0人 0人 1人 0人 0人 0人", 275, 499)]
+    [InlineData(3, "1人 0人 0人 0人 2人 0人 0人 0人", 366, 533)]
+    [InlineData(16, "8人 4人 2人 1人 1人 0人 0人 0人", 221, 446)]
+    [InlineData(20, "10人 5人 2人 1人 2人 0人 0人 0人", 225, 449)]
+    public void MonthTestBandsFloorEachShareAndTheBandReachingOneTakesTheRest(int students, string bands, int lowest, int highest)
+    {
+        EnterClassroom();
+        HoldStudents(students);
+        Pop_MonthTest pop = MonoSingleton<PopWindowManager>.Instance.OpenWindow<Pop_MonthTest>(PopWindowName.Pop_MonthTest);
+        Assert.Equal(bands, BandTexts(pop));
+        Assert.InRange(int.Parse(pop._averageScore.text), lowest, highest);
+    }
+
+    // Level 7 is the last row, and every level past it uses the same shares.
+    [Theory]
+    [InlineData(7)]
+    [InlineData(8)]
+    [InlineData(100)]
+    public void ExamLevelsFromTheLastRowOnUseItsShares(int level)
+    {
+        EnterClassroom();
+        HoldStudents(10);
+        ScoreSimulate top = new ScoreSimulate(1f);
+        top.Create(level);
+        Assert.Equal(new[] { 0, 0, 0, 0, 0, 1, 2, 7 }, top._scoreDistribute);
+        Assert.InRange(top._averageScore, 680, 694);
+    }
+
+    [Fact]
     public void OfflineMinutesPayItem1001PerMinuteUpToTheCap()
     {
         EnterClassroom();
@@ -257,6 +328,29 @@
         Player.Step(1f);
         Assert.Equal("7300", Data.LearnPoint);
         Assert.False(Data.IsFullOutLineBonus());
+    }
+
+    // Item 1001 pays 30 a minute at level 1 and 40 at level 2, for at most 2 h: 90*30 = 2700,
+    // 90*40 = 3600, and 500 minutes at level 2 give 120*40 = 4800.
+    [Theory]
+    [InlineData("1", 90, "1h:30m", "x2.7K", false, "3700")]
+    [InlineData("2", 90, "1h:30m", "x3.6K", false, "4600")]
+    [InlineData("2", 500, "2h:0m", "x4.8K", true, "5800")]
+    public void OfflinePayFollowsItem1001sLevelAndCapsMinutesNotPoints(string lv, int minutes, string shown, string bonus, bool full, string points)
+    {
+        EnterClassroom();
+        Data.GetItemState(1001).lv = lv;
+        Player.Pause(minutes * 60f);
+        Player.Step(1f);
+        Pop_OffLineBonus pop = Pop<Pop_OffLineBonus>(PopWindowName.Pop_OffLineBonus);
+        Assert.True(pop.IsOpen);
+        Assert.Equal(shown, pop._textOffline.text);
+        Assert.Equal(bonus, pop._textBonus.text);
+        Assert.Equal(full, Data.IsFullOutLineBonus());
+        // The single bonus adds the shown amount to the 1000 held.
+        Assert.True(Player.Click("Pop_OffLineBonus/Single"));
+        Player.Step(1f);
+        Assert.Equal(points, Data.LearnPoint);
     }
 
     [Fact]
@@ -298,6 +392,25 @@
     }
 
     [Fact]
+    public void DaysSaveOnEveryFifthDayBelow30Too()
+    {
+        EnterClassroom();
+        Window_HangUp window = WindowManager.Instance.GetWindow<Window_HangUp>(WindowName.Window_HangUp);
+        // 26 is saved first, so a saved 25 can only come from the save made when day 25 is
+        // reached.
+        Data._PlayerData.dayRemaining = 26;
+        Data.SavePlayerData();
+        // Each day is given up to 5.5 s to pass.
+        StepUntil(() => Data._PlayerData.dayRemaining == 25, 5.5f);
+        Assert.Equal("25天", window.learnDay.text);
+        Assert.Equal(25f, LocalDataManager.Load<PlayerData>().dayRemaining);
+        // Day 24 is not a fifth day, so the saved value stays 25.
+        StepUntil(() => Data._PlayerData.dayRemaining == 24, 5.5f);
+        Assert.Equal("24天", window.learnDay.text);
+        Assert.Equal(25f, LocalDataManager.Load<PlayerData>().dayRemaining);
+    }
+
+    [Fact]
     public void ClickLevelsUpAsOftenAsSetWhilePointsLastAndEveryTenthLevelOffersThreeMore()
     {
         EnterClassroom();
@@ -331,6 +444,29 @@
         Assert.Equal("Lv.13", item.txtLv.text);
     }
 
+    // From level 1 the costs are 50, 140 and 290. The click stops when the set times are done
+    // (2 times from 1000 leaves 810) or when the next cost is more than is left (190 pays exactly
+    // 50 + 140, and 49 pays nothing).
+    [Theory]
+    [InlineData(1, "1000", "2", "950", "140")]
+    [InlineData(2, "1000", "3", "810", "290")]
+    [InlineData(5, "190", "3", "0", "290")]
+    [InlineData(5, "49", "1", "49", "50")]
+    public void ClickStopsWhenTheSetTimesAreDoneOrTheNextCostIsMoreThanIsLeft(int times, string learnPoint, string lv, string left, string nextCost)
+    {
+        EnterClassroom();
+        TeacherItem item = UnityEngine.Object.FindObjectsOfType<TeacherItem>().First(x => x.itemID == 1001);
+        Data._PlayerData.learnPoint = learnPoint;
+        Data.m_HangupLevelUpTimes = times;
+        Assert.True(Player.Click("Window_HangUp/Items/TeacherItem_1001"));
+        Player.Step(0.5f);
+        Assert.Equal(lv, Data.GetItemState(1001).lv);
+        Assert.Equal(left, Data.LearnPoint);
+        // The item's labels follow the stored level and show the cost of the next one.
+        Assert.Equal("Lv." + lv, item.txtLv.text);
+        Assert.Equal(nextCost, item.txtLearnPoint.text);
+    }
+
     [Fact]
     public void ItemsUnlockWhenEnoughStudentsAreHeld()
     {
@@ -346,10 +482,22 @@
         Assert.Equal("1", Data.GetItemState(1003).lv);
         Assert.Equal("1000", Data.LearnPoint);
 
-        // Three students added bring the need to 0. The lock hides, the item shows, and a click
-        // buys level 2.
+        // One student added leaves one more to find, so the item stays locked and a click still
+        // buys nothing.
         Data.AddStudent();
+        Assert.Equal(1, Data.ItemUnlockNeed(1003));
+        Assert.Equal("还需1人解锁", item.lockText.text);
+        Assert.True(item.lockShow.gameObject.activeSelf);
+        Assert.False(item.linkItem.gameObject.activeSelf);
+        Assert.True(Player.Click("Window_HangUp/Items/TeacherItem_1003"));
+        Player.Step(0.5f);
+        Assert.Equal("1", Data.GetItemState(1003).lv);
+        Assert.Equal("1000", Data.LearnPoint);
+
+        // The second student brings the need to 0, and a third does not push it below 0. The lock
+        // hides, the item shows, and a click buys level 2.
         Data.AddStudent();
+        Assert.Equal(0, Data.ItemUnlockNeed(1003));
         Data.AddStudent();
         Assert.Equal(0, Data.ItemUnlockNeed(1003));
         Assert.False(item.lockShow.gameObject.activeSelf);
@@ -391,11 +539,13 @@
 
         student._FSM.SetTransition(Transition.Classmate_Rand_Normal2Sleep);
         // Starting a patrol wakes the sleeper straight into the fast state. The flag is then
-        // cleared and one frame stepped so the student is not left patrolling.
+        // cleared and one frame stepped, after which the student is back to normal and not left
+        // patrolling.
         Data.m_IsClassCommitteePatroling = true;
         Player.Step(0.2f);
         Assert.Equal(StateID.Classmate_Fast, student._FSM.GetCurrentStateID());
         Data.m_IsClassCommitteePatroling = false;
         Player.Step(0.1f);
+        Assert.Equal(StateID.Classmate_Normal, student._FSM.GetCurrentStateID());
     }
 }
